The audio manager can only pause and resume one source at a time, and only when the caller still holds that source. When the game pauses, there is no way to hold every sound effect at once. Sounds started by name or fire-and-forget cues keep playing through the pause menu. The manager should be able to pause everything it is playing and later resume exactly that set. Music should keep playing unless the caller asks otherwise. Sounds a caller paused on purpose must stay paused, and sounds already fading out should be left to finish.

The manager keeps every source it creates in m_sources. Pause(source) pauses one AudioSource and adds it to m_paused. Resume(source) removes it from that list and unpauses it. m_paused matters to the cleanup loop at the end of Update. A source counts as finished when it is not playing and is not in m_paused, so a paused source survives because it is in that list. That is the only pausing the class offers. It works on one source, and only one the caller still holds.

That is the gap. Play returns the source, but most callers probably throw it away: one-shot effects, cues played by name, sounds fired from animation. When the game opens a pause menu, nothing can reach those sources to pause them. Time.timeScale does not stop audio either. A looping cue, or a long one-shot, keeps sounding behind the menu. The manager is the one place that knows every live source, so it should be able to pause them all and later resume them.

Resuming has to be exact. If a caller paused a source on purpose with Pause, a blanket resume must not wake it. The sound was already held for some other reason, and waking it would undo that choice. So I need a second list, separate from m_paused, of the sources paused by the blanket call. The new ResumeAll resumes only those. m_paused still has to hold them as well, because the cleanup loop keys on m_paused. A source paused by the blanket call but missing from m_paused would be destroyed on the next frame as finished.

I thought about reusing m_paused alone, with a flag saying everything is paused. ResumeAll would then unpause the whole list. That wakes the sources that were paused on purpose, which is exactly what I want to avoid. Another option is to let callers pass the list of sources they want paused. But callers do not have those sources, which is the whole point. A dedicated list, m_pausedByAll, is the smallest thing that keeps the two kinds of pause apart.

PauseAll walks m_sources and skips four kinds of source. It skips any that are null or destroyed. It skips any that are not playing, which also covers sources already paused, since isPlaying is false for a paused source. It skips the current m_musicSource unless the caller passes pauseMusic. Last, it skips any source with a fade in m_fades that has m_stopAtEnd set. Music is left playing by default because pause menus usually keep the soundtrack going; a caller who wants silence passes true.

Skipping sources that are fading out matters because fades run on unscaled time, so they keep running while the source is paused. If such a source were paused, its fade would still reach the end and call Stop on it. It would then sit in m_paused, never cleaned up, until ResumeAll ran. The old music source during a crossfade from PlayMusic is exactly this case. StopMusic has already set m_musicSource to null, so the music check alone would not protect it. Leaving a dying sound to finish is also what a listener would expect.

Fade-ins are different. A source fading in to a target volume with m_stopAtEnd false can be paused. Its fade keeps running while it is paused, so it resumes at its full volume. That seems fine to me: the fade-in is briefly lost, but nothing leaks and nothing gets stuck.

Pause and Resume change in small ways. Pause now removes the source from m_pausedByAll, so a sound paused by hand after a blanket pause stays paused through ResumeAll. The explicit call wins. Pause also stops adding duplicates to m_paused. Before, PauseAll followed by Pause on the same source would add it twice. A later Resume would remove only one entry, and a source playing again would still look paused to the cleanup loop. Resume removes the source from m_pausedByAll too, so ResumeAll does not unpause it a second time. PauseAll checks for an entry in m_paused before adding, for the same reason.

Stop also has to drop the source from m_pausedByAll, next to the existing m_paused.Remove. Otherwise ResumeAll would later call UnPause on a source that was told to stop. The call would probably do nothing on a stopped source, but the stale entry has no reason to stay. Stop itself behaves as before: it removes the source from m_paused and starts a fade-out or stops at once.

The cleanup loop in Update is the last place. When it removes a source from m_sources, it now also removes it from m_paused and m_pausedByAll. For a live source that is finished, those calls do nothing, because such a source cannot be in m_paused. For a source destroyed from outside, the entries would otherwise stay in the lists forever. ResumeAll guards against dead entries anyway, but the lists should not grow with them.

Here is an example. A looping ambience cue and a music cue are playing through PlayMusic, and the caller dropped the ambience source. Today, nothing can pause the ambience; it plays through the menu. With the change, PauseAll() pauses the ambience and adds it to both m_paused and m_pausedByAll, and the music keeps playing. The cleanup loop keeps the ambience because it is in m_paused. ResumeAll() unpauses it, removes it from m_paused and clears m_pausedByAll.

A second example: a dialogue source is paused with Pause before the menu opens, and a footstep loop is playing. PauseAll() skips the dialogue because isPlaying is false, and pauses the footsteps. ResumeAll() resumes only the footsteps, so the dialogue stays paused until its own Resume. PauseAll(true) would also pause the music source, and ResumeAll would bring it back. Sounds played while everything is paused, such as menu clicks, play normally because Play is untouched. The uses of Play, PlayMusic, Pause, Resume, StopMusic and Stop keep their signatures and their results.

Tests should pin down several things. PauseAll leaves music playing by default and pauses it when asked. A hand-paused source stays paused through ResumeAll. A source fading out to stop is not paused and still gets cleaned up. Paused sources survive the cleanup pass in Update. Stopping a source after PauseAll keeps ResumeAll from touching it. Calling PauseAll twice must not add duplicate entries. The class summary gains a line saying the manager can hold and release all its sounds.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays AudioCues on sources of its own, one music source with fades, and removes finished sources.
 /// Cues played by name are the manager's children.
+/// PauseAll and ResumeAll hold every playing sound, for example while the game is paused.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -20,6 +21,8 @@
     private AudioSource m_musicSource;
     private List<AudioSource> m_sources = new List<AudioSource>();
     private List<AudioSource> m_paused = new List<AudioSource>();
+    // Sources paused by PauseAll, which ResumeAll resumes. Sources paused one by one are not in it.
+    private List<AudioSource> m_pausedByAll = new List<AudioSource>();
     private List<Fade> m_fades = new List<Fade>();
     private Dictionary<AudioCue, float> m_lastPlayed = new Dictionary<AudioCue, float>();
 
@@ -101,19 +104,72 @@
             return;
         }
         m_paused.Remove(source);
+        m_pausedByAll.Remove(source);
         StartFade(source, source.volume, 0f, fadeTime, true);
     }
 
     public void Pause(AudioSource source)
     {
         source.Pause();
-        m_paused.Add(source);
+        // A source paused on its own stays paused when ResumeAll runs
+        m_pausedByAll.Remove(source);
+        if (!m_paused.Contains(source))
+        {
+            m_paused.Add(source);
+        }
     }
 
     public void Resume(AudioSource source)
     {
         m_paused.Remove(source);
+        m_pausedByAll.Remove(source);
         source.UnPause();
+    }
+
+    /// <summary>
+    /// Pauses every sound that is playing, leaving the music playing unless pauseMusic is set.
+    /// Sounds already paused, and sounds fading out to stop, are left as they are.
+    /// Sounds played afterwards play as usual.
+    /// </summary>
+    public void PauseAll(bool pauseMusic = false)
+    {
+        foreach (AudioSource source in m_sources)
+        {
+            if (!source || !source.isPlaying)
+            {
+                continue;
+            }
+            if (source == m_musicSource && !pauseMusic)
+            {
+                continue;
+            }
+            if (m_fades.Exists(x => x.m_source == source && x.m_stopAtEnd))
+            {
+                continue;
+            }
+            source.Pause();
+            if (!m_paused.Contains(source))
+            {
+                m_paused.Add(source);
+            }
+            m_pausedByAll.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Resumes the sounds paused by PauseAll. Sounds paused with Pause stay paused.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (AudioSource source in m_pausedByAll)
+        {
+            m_paused.Remove(source);
+            if (source)
+            {
+                source.UnPause();
+            }
+        }
+        m_pausedByAll.Clear();
     }
 
     private void StartFade(AudioSource source, float from, float to, float duration, bool stopAtEnd)
@@ -158,6 +214,8 @@
             if (!source || (!source.isPlaying && !m_paused.Contains(source)))
             {
                 m_sources.Remove(source);
+                m_paused.Remove(source);
+                m_pausedByAll.Remove(source);
                 if (source)
                 {
                     Destroy(source.gameObject);
